The elevator platform moves at its full rise speed from the very first step and stops dead at the surface. With the player standing on it, both ends of the ride look like a jolt. Designers should be able to give a platform a gentle start and a gentle stop, each set separately in the inspector and each off by default, so that existing elevators ride as they do today. An eased ride must still always arrive, finish exactly at surface height and run its end callback. A platform without a surface should still be able to start gently.

The distance covered in a step is RiseSpeed times Time.deltaTime, with nothing else in the product. The platform is therefore at full speed on its first step and still at full speed on the step that reaches the surface, where the overshoot is taken off the position and the rise stops. There is no phase in which the speed builds up or falls away, and RiseSpeed is the only number a designer can turn. Lowering it softens both ends only by making the whole ride slow.

This matters most when someone is on the platform. The wall stage intro puts the player on the elevator and then calls Rise with a callback, so both the sudden start and the sudden stop are seen with a character on board. The battle manager calls Rise with null and true. Neither call should have to change, because how a particular platform moves belongs to that platform and not to whoever starts it.

That is why I want inspector fields and not more parameters on Rise. RiseSpeed is already a serialized field with a default, and the new settings sit naturally beside it: AccelerationTime in seconds for the start, BrakeDistance in units for the stop. Both default to 0, which means off. An elevator already placed in a scene has no stored value for them and so should pick up the default.

The two ends are measured differently on purpose. The start has no landmark, so time since the rise began is the simplest measure, and it works without a surface transform. The stop does have a landmark, and what counts is how much height is left, so a distance is the honest unit there. A time-based stop would need the total duration worked out in advance, and that goes wrong as soon as the surface or the speed is changed.

For the stop I take the square root of the remaining distance over BrakeDistance. A plain ratio makes the speed shrink in proportion to what is left, which turns into a long crawl near the top. The square root corresponds to an even deceleration, which is how a lift is expected to feel. When both settings apply at once, the lower share wins, so a short rise whose two zones overlap needs no special handling.

The danger in any such curve is a speed of zero. At the surface the braking share tends to nothing, and a loop that waits for the platform to arrive could then hang about just below it. I therefore keep a floor, MinSpeedShare, at a tenth of RiseSpeed. It also gives the start something to move with. I make it a constant and not a third field, since setting it to 0 would bring the hang back.

Take a RiseSpeed of 1, a step of 0.02 seconds and an AccelerationTime of 1. Today the first step moves 0.02 units. With easing, the elapsed time after that first step is 0.02, the share would be 0.02, the floor lifts it to 0.1, and the platform moves 0.002 units. Half a second in, the share is 0.5 and the step is 0.01. From one second on it is 0.02 again, as now. With AccelerationTime at 0 the share stays 1 and every step is 0.02.

For the stop, take the surface at y 10 and a BrakeDistance of 1. At y 9.75 the present step is 0.02. With braking, 0.25 is left, the root is 0.5 and the step is 0.01. At y 9.9995 the root is about 0.022, so the floor applies and the step is 0.002, which lands at 10.0015. The existing overshoot correction then takes off 0.0015 and the platform ends at 10. I leave that correction alone, because it is what makes the final height exact whatever the speed.

The height calculation is now needed twice: for the overshoot and for the distance left before the surface. I move the dot product into a small helper, so the two cannot disagree about sign or axis, and the explanation of what it measures moves with it. The worked example about 10.3 stays at the overshoot check, since it explains the pull back. The helper reads the surface transform, so both places have to check for null before they call it.

A few edge cases need care. If the platform begins above the surface, the distance left is negative and a square root of it would give NaN, so I clamp it at 0 first; the floor then gives a small step and the overshoot correction brings the platform down to the surface, as it does now. Negative values in either new field count as off. Elapsed time must grow only inside the Stage.CanUpdate branch, otherwise a pause at the start would use up the acceleration while the platform stands still.

Easing has consequences for anyone who turns it on. The ride takes longer, so the end callback runs later. With a speed of 1 and a BrakeDistance of 1, the last unit takes a little under two seconds and not one. The early sound fade depends on the distance travelled, so a gentle start also delays it. I keep that trigger as it is, because tying it to time would alter platforms that use no easing, but the summary on Rise should mention both effects.

A test should first pin that with both fields at 0 the positions step by step match RiseSpeed times the step time. After that it should check that the start is slower with AccelerationTime set, that the steps shrink inside BrakeDistance, that the final height equals the surface exactly, and that the callback runs once. A rise shorter than the two zones together, and one that begins above the surface, are worth a case each. Whether the chosen floor looks smooth at real speeds still has to be judged in a scene.

@@ -4,6 +4,8 @@
  * moves the platform each stage fixed-update step with a looping move sound, then runs an optional
  * callback. PlayerTakeOffFromElevator unparents the player and restores their rigidbody. Initiate
  * must be called first, because every player access goes through the stored RunnerStage.
+ * The rise can start gently over a time and stop gently over a distance. Both are set per platform
+ * and are off at 0, which gives a constant speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
     private Rigidbody RB;
     [SerializeField]
     private float RiseSpeed = 1f;
+
+    // Seconds until the platform reaches RiseSpeed. At 0 it starts at full speed.
+    [SerializeField]
+    private float AccelerationTime = 0f;
+
+    // Distance below the surface at which the platform starts to slow down. At 0 it keeps its
+    // speed until it arrives.
+    [SerializeField]
+    private float BrakeDistance = 0f;
+
+    // Lowest share of RiseSpeed while easing. It must stay above 0, or a braking platform might
+    // never arrive.
+    private const float MinSpeedShare = 0.1f;
+
     [SerializeField]
     private Transform SurfaceTrans;
     [SerializeField]
@@ -43,7 +59,8 @@
 
     /// <summary>
     /// The optional function runs once the platform reaches the surface. With fadeOutSound, the
-    /// move sound starts a long fade early instead of a short one at the end.
+    /// move sound starts a long fade early instead of a short one at the end. Easing makes the
+    /// ride longer, so the function runs later, and a gentle start also delays the early fade.
     /// </summary>
     public void Rise(Function reachedEndFunction = null, bool fadeOutSound = false)
     {
@@ -84,11 +101,15 @@
 
         bool hasStartedFadingOutSound = false;
         float distanceTravelled = 0f;
+
+        // Counts only steps in which the platform moves, so a pause doesn't use up the acceleration.
+        float timeRising = 0f;
         while (rising)
         {
             if (Stage.CanUpdate)
             {
-                float dist = this.RiseSpeed * Time.deltaTime;
+                timeRising += Time.deltaTime;
+                float dist = this.GetCurrentRiseSpeed(timeRising, pos) * Time.deltaTime;
                 distanceTravelled += dist;
                 pos += Vector3.up * dist;
 
@@ -103,10 +124,9 @@
                 // rising.
                 if (this.SurfaceTrans != null)
                 {
-                    // This dot product equals the platform's height minus the surface height. With
-                    // the surface at y 10 and pos at y 10.3, it gives 0.3, so pos is pulled back
-                    // to exactly 10 and rising stops.
-                    float overshootDist = Vector3.Dot(this.SurfaceTrans.transform.position - pos, -Vector3.up);
+                    // With the surface at y 10 and pos at y 10.3, the overshoot is 0.3, so pos is
+                    // pulled back to exactly 10 and rising stops.
+                    float overshootDist = this.GetHeightAboveSurface(pos);
                     if (overshootDist >= 0f)
                     {
                         pos -= Vector3.up * overshootDist;
@@ -135,6 +155,42 @@
 
     }
 
+    /// <summary>
+    /// Speed for the current step. It builds up over AccelerationTime and drops again within
+    /// BrakeDistance of the surface. The lower of the two wins, so a short rise may never reach
+    /// the full RiseSpeed.
+    /// </summary>
+    private float GetCurrentRiseSpeed(float timeRising, Vector3 pos)
+    {
+        float speedShare = 1f;
+
+        if (this.AccelerationTime > 0f)
+        {
+            speedShare = Mathf.Min(speedShare, timeRising / this.AccelerationTime);
+        }
+
+        // Without a surface transform there is nothing to brake for.
+        if (this.BrakeDistance > 0f && this.SurfaceTrans != null)
+        {
+            // A platform that is already above the surface has no distance left.
+            float distLeft = Mathf.Max(-this.GetHeightAboveSurface(pos), 0f);
+
+            // The square root gives an even deceleration instead of a long crawl at the top.
+            speedShare = Mathf.Min(speedShare, Mathf.Sqrt(distLeft / this.BrakeDistance));
+        }
+
+        return this.RiseSpeed * Mathf.Max(speedShare, MinSpeedShare);
+    }
+
+    /// <summary>
+    /// The height of pos minus the surface height, so it is negative below the surface. Needs a
+    /// surface transform.
+    /// </summary>
+    private float GetHeightAboveSurface(Vector3 pos)
+    {
+        return Vector3.Dot(this.SurfaceTrans.transform.position - pos, -Vector3.up);
+    }
+
     public void PlayerTakeOffFromElevator()
     {
         this.Player.transform.SetParent(null);
